Half of the vaccine flags in the vaccination record change silently. HepatitisB, Pentavalente, Rotavirus, NeumococicaConjugada, Influenza and SRP raise PropertyChanged when set, but BCG, DPT, SABIN, OtrasVacunas, InfluenzaAnueal and InfluenzaAdicionales do not, so anything bound to those six can go stale when the value is changed elsewhere. Every vaccine flag should announce its assignments under its own name, with the same every-assignment behaviour the notifying flags already have. The serialized JSON must stay as it is, the two in-memory influenza flags must stay out of it, and dose dates and Json strings should remain silent.

The class implements INotifyPropertyChanged, so whoever binds to it or subscribes to it expects a flag to say when it changes. The comment at the top admits that this holds for only six of the flags: HepatitisB, Pentavalente, Rotavirus, NeumococicaConjugada, Influenza and SRP go through backing fields and OnPropertyChanged, and everything else is a plain auto-property. The split follows no rule about the vaccines themselves. BCG is the same kind of yes/no answer as HepatitisB, yet one raises an event and the other does not.

The silent flags are BCG, DPT, SABIN, OtrasVacunas, InfluenzaAnueal and InfluenzaAdicionales. Each is declared with a bare get and set, so an assignment stores the value and nothing more. Implementing the interface makes this worse than having no notification at all, because a consumer that sees HepatitisB work has every reason to expect BCG to work too, and the failure is simply an event that never comes.

The view model for this record exposes an object of this type through its Antecedentes property, so the flags are within reach of the page's bindings. The page probably uses a flag both for a switch and for deciding whether the matching dose fields are shown. I would have to check the markup to be sure. If it does, turning the switch on writes the value into the record, but a second binding to the same flag has no signal to read it again. The same goes for code that sets a flag after the page is already bound.

Take a subscriber that collects property names, and a record where BCG starts at false. Under the present lines, assigning BCG = true leaves BCG at true and the subscriber's list empty. Under the new lines BCG is also true, but the list holds one entry, "BCG". Assigning true a second time gives a second "BCG" entry, since the setter does not compare old and new values.

InfluenzaAnueal is the other case worth walking through, because it is marked JsonIgnore. A record that has just been deserialized has it at false, and its comment says nothing here derives it from the Json strings. So some other code has to set it afterwards, probably once loading is done and perhaps once the page is already listening. Today, setting it to true at that point is silent. With the new setter it raises "InfluenzaAnueal", which is exactly the moment at which a bound control needs to hear about it.

I did consider skipping the event when the incoming value equals the stored one. That would cut redundant events, but the comment on the existing notifying setter states that it notifies on every assignment, including re-setting the same value. Giving the new setters a different rule would replace one inconsistency with another, and changing the old ones would take away events that some subscriber may rely on. So the six new setters follow the established behaviour: assign, then raise, unconditionally.

A shared helper that takes a field by reference would shorten the setters. I leave it out because it only pays off if the six older properties move to it as well, and rewriting working setters is not needed to close this gap. Backing fields with an explicit nameof match what the class already does, and a reader who knows one flag then knows all twelve.

The dose dates and the Json strings stay as auto-properties. BCGFecha, DPTRefuerzo, SABINJson and OtrasVacunasJson sit right beside the flags I am touching, and it is tempting to include them. But dates are silent throughout the class, even for vaccines whose flag notifies, so converting only a few would create a new arbitrary split. The rule I want to end up with is easy to state: flags notify, doses do not. The comments should say so, since the one on DPT currently claims that neither the flag nor its date notifies.

Serialization should not move. The properties keep their names, types, accessibility and position among the other members, and the new fields are private, which Json.NET ignores by default. JsonIgnore has to remain directly on InfluenzaAnueal and InfluenzaAdicionales, because losing it while expanding the property would start writing two extra keys into stored records. Deserializing will now run the BCG, DPT, SABIN and OtrasVacunas setters with a notification in each, but a newly built object normally has no subscribers at that stage, and HepatitisB already goes through the same thing.

The visible difference for callers is that existing subscribers receive six property names they have never seen from this class. A handler that tests for particular names will ignore them. One that reacts to any name, for instance by marking the record as modified, will now react to these flags as well, which is most likely what it wanted all along. A handler that assigns one of these flags while handling that same flag's event would recurse, since there is no equality check, so the view model's handler, if it has one, deserves a quick look.

Two-way bindings should be fine. A control writes to the flag, the event fires, the control reads back the value it already holds and has nothing further to send. The older flags have been living with precisely that round trip.

Several comments become false along the way and need to change with the code. The header names six notifying flags and calls the rest plain auto-properties. The DPT summary says the flag is silent. The summary over the backing fields speaks of six notifying properties, where there will be twelve. The remark that the in-memory influenza flags default to false after deserialization stays true, and I only add that their setters notify.

A test should subscribe to a fresh record, assign each of the twelve flags once, and expect exactly the twelve names in assignment order. It should also assign the same value twice to BCG and expect two events, assign BCGFecha and DPTRefuerzo and expect none, and read BCG from inside the handler to confirm that the new value is already stored when the event arrives. A last case should serialize a record with both in-memory influenza flags set to true and check that neither name appears in the output, while BCG, DPT, SABIN and OtrasVacunas survive a round trip.

@@ -1,9 +1,9 @@
 /*
  * Holds a patient's vaccination record, where each vaccine has a bool flag plus nullable dose
- * dates or Json strings. Six flags (HepatitisB, Pentavalente, Rotavirus, NeumococicaConjugada,
- * Influenza and SRP) use backing fields and raise PropertyChanged on each set through
- * OnPropertyChanged. The rest, including every dose date, are plain auto-properties. Two extra
- * influenza flags exist only in memory and are excluded from JSON.
+ * dates or Json strings. Every bool flag uses a backing field and raises PropertyChanged on each
+ * set through OnPropertyChanged. The rest, meaning the patient id, every dose date and every Json
+ * string, are plain auto-properties that do not notify. Two extra influenza flags exist only in
+ * memory and are excluded from JSON, but they notify like the others.
  */
 using System;
 
@@ -12,7 +12,17 @@
     public class CartillaVacunas : System.ComponentModel.INotifyPropertyChanged
     {
         public long IdPaciente { get; set; }
-        public bool BCG { get; set; }
+        /// <summary>
+        /// Notifies on every assignment, like all the vaccine flags in this class. Its single
+        /// BCGFecha date does not notify and is left untouched when the flag changes.
+        /// </summary>
+        public bool BCG { get => bCG;
+        set
+        {
+            bCG = value;
+            OnPropertyChanged(nameof(BCG));
+        }
+        }
         public DateTime? BCGFecha { get; set; }
         /// <summary>
         /// This setter notifies on every assignment, including re-setting the same value, and the
@@ -45,9 +55,16 @@
         public DateTime? PentavalenteCuarta { get; set; }
 
         /// <summary>
-        /// DPT and its single DPTRefuerzo date do not notify.
+        /// DPT notifies on every assignment, while its single DPTRefuerzo date does not notify
+        /// and is left untouched when the flag changes.
         /// </summary>
-        public bool DPT { get; set; }
+        public bool DPT { get => dPT;
+        set
+        {
+            dPT = value;
+            OnPropertyChanged(nameof(DPT));
+        }
+        }
 
         public DateTime? DPTRefuerzo { get; set; }
         public bool Rotavirus { get => rotavirus;
@@ -97,24 +114,59 @@
         public DateTime? SRPPrimera { get; set; }
         public DateTime? SRPSegunda { get; set; }
         public DateTime? SRPAdulto { get; set; }
-        public bool SABIN { get; set; }
+        /// <summary>
+        /// SABIN and OtrasVacunas notify on every assignment. Their doses are held as opaque
+        /// strings, which do not notify and are left untouched when the flags change.
+        /// </summary>
+        public bool SABIN { get => sABIN;
+        set
+        {
+            sABIN = value;
+            OnPropertyChanged(nameof(SABIN));
+        }
+        }
         public string SABINJson { get; set; }
-        public bool OtrasVacunas { get; set; }
+        public bool OtrasVacunas { get => otrasVacunas;
+        set
+        {
+            otrasVacunas = value;
+            OnPropertyChanged(nameof(OtrasVacunas));
+        }
+        }
         public string OtrasVacunasJson { get; set; }
 
         /// <summary>
         /// JsonIgnore keeps InfluenzaAnueal and InfluenzaAdicionales out of serialized JSON, so a
         /// freshly deserialized record leaves them at their default of false. Nothing here derives
-        /// them from the Json strings.
+        /// them from the Json strings. Both notify on every assignment, so code that sets them
+        /// after loading a record is noticed by whoever has subscribed.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public bool InfluenzaAnueal { get; set; }
+        public bool InfluenzaAnueal { get => influenzaAnueal;
+        set
+        {
+            influenzaAnueal = value;
+            OnPropertyChanged(nameof(InfluenzaAnueal));
+        }
+        }
         [Newtonsoft.Json.JsonIgnore]
-        public bool InfluenzaAdicionales { get; set; }
+        public bool InfluenzaAdicionales { get => influenzaAdicionales;
+        set
+        {
+            influenzaAdicionales = value;
+            OnPropertyChanged(nameof(InfluenzaAdicionales));
+        }
+        }
 
         /// <summary>
-        /// Backing fields for the six notifying properties.
+        /// Backing fields for the twelve notifying flags.
         /// </summary>
+        private bool bCG;
+        private bool dPT;
+        private bool sABIN;
+        private bool otrasVacunas;
+        private bool influenzaAnueal;
+        private bool influenzaAdicionales;
         private bool hepatitisB;
         private bool pentavalente;
         private bool rotavirus;
